Loading the camera elimination list does far more work than its result needs. Each load builds the whole XML file as an in-memory document, makes a complete second copy of it, and only then picks out two attributes per camera. One of the two documents also stays in memory afterwards, although nothing but the name-to-type map is wanted. Loading should cost about one read of the file and leave only the map behind. The resulting entries must stay the same, including repeated names, missing attributes and files that fail to parse.

What `Load` has to produce is small: a dictionary from each camera's name to its type, both strings. What it does to get there is large. It loads the file into an `XmlDocument`, calls `Clone()` on that, asks the clone for every `camera` element, and walks the resulting node list by index. `Clone()` on a document is a deep copy, so every element, attribute and text node in the file is allocated twice before the first name is looked at.

The second cost outlasts the call. The document sits in the instance field `_reader`, so the full tree stays reachable for as long as the manager does, while the clone becomes garbage at once. The settings code reaches this data through `CameraEliminateManager.Instance.LineupList` and only does key lookups and `int.Parse` on the values, so the retained tree serves no purpose there. The load probably happens on first access to the instance, which would put the cost in front of whichever screen asks first.

The smallest fix is to drop the clone and make the document a local. That halves the allocation and ends the retention, but it still builds a complete tree to read two attributes per element. Nothing here needs to navigate backwards, modify nodes or look anything up by path, so a forward-only reader fits the job. I put the pass in a private method, `ReadLineup`, which returns a finished dictionary, and `Load` just assigns its result. The field then has no reason to exist.

The choice of reader matters. `XmlReader.Create` with default settings refuses a file that carries a DOCTYPE, whereas `XmlDocument.Load` accepts one, so a file that loads today could suddenly yield an empty map. `XmlTextReader` accepts it by default. I also set `EntityHandling` to `ExpandEntities`, because the document model resolves declared entities when an attribute is read, and the reader's default only expands character entities. Whitespace nodes are of no interest, so `WhitespaceHandling.None` keeps the loop from stopping on them.

Element selection has to match `GetElementsByTagName("camera")`, which compares the qualified name and finds elements at any depth. Testing `reader.Name` against the same string while reading every node gives the same set in the same document order, nested cameras included. I check the node type as well, since a closing tag reports the same name and would otherwise be treated as a camera without attributes.

Missing attributes are the easiest thing to get wrong. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, while the reader's method returns null. A null key would make `ContainsKey` throw, and because `Load` catches every exception, a single nameless camera would leave the whole map empty. A null type would be quieter: the entry would exist, but `int.Parse` in the settings code would throw an argument exception rather than the format exception an empty string gives. Falling back to `string.Empty` for both keeps today's values.

Take a file holding `<camera name="A1" type="0"/>`, then `<camera name="A1" type="1"/>`, then `<camera type="2"/>`. The present loop stores "A1" as "0", skips the repeat because the key is already there, and stores the empty name as "2". The new pass does the same: "A1" maps to "0", the second element is ignored, and the empty string maps to "2". The only difference for the repeat is that its type is never fetched, since I read that attribute only when the entry is going to be added.

Now take the same three elements with the root's closing tag missing. Today `_reader.Load` throws before any element is examined, and the map stays the empty one set at the top of `Load`. The reader only meets the error at the end of the file, by which time it has collected two entries. Those live in a local dictionary inside `ReadLineup`, and the exception leaves the method before it returns, so the assignment in `Load` never runs and the map is still empty. This is why the method must read to the end and must not fill `_lineupList` directly. A missing file also throws inside the same `try`.

The `using` block closes the file on success and on failure, so a failed load does not keep it locked. With the reader local to the call, there is also no half-loaded document left on the instance. The names of the element and its two attributes become constants beside the file name, and the header comment should say that the file is read in a single pass and that only the map is kept.

Tests should pin down the results rather than the speed: a repeated name keeps the first type, an absent name or type becomes an empty string, a nested camera is found, a file with a DOCTYPE still loads, an entity declared there resolves in an attribute value, and a file broken after valid cameras gives an empty map. Reloading a changed file should show only the new entries.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton. It reads CameraEliminateInfo.xml from the aplxml folder beside the
- * executing assembly and maps each camera element's name attribute to its type attribute. The
+ * executing assembly in a single forward pass and maps each camera element's name attribute to its
+ * type attribute. Only that map is kept; no XML document stays in memory. The
  * private constructor calls Load once; Load can be called again to reread the file, and it
  * replaces the static map as a whole. A read or parse failure is logged at Debug level and leaves
  * an empty map, so later lookups throw KeyNotFoundException rather than the load failing.
@@ -23,7 +24,10 @@
         /// class.
         /// </summary>
         private static string _fileName = GetApplicationXmlPath() + @"\CameraEliminateInfo.xml";
-        private XmlDocument _reader;
+        // Names looked for in the file, compared as qualified names.
+        private const string CameraElement = "camera";
+        private const string NameAttribute = "name";
+        private const string TypeAttribute = "type";
 
         private static CameraEliminateManager _instance;
         private static object _syncRoot = new object();	    
@@ -65,7 +69,6 @@
         /// </summary>
         public void Load()
         {
-            _reader = new XmlDocument();
             // Set to empty before parsing, so a failed reload leaves an empty map rather than the
             // previous contents.
             _lineupList = new Dictionary<string, string>();
@@ -74,30 +77,47 @@
 
             try
             {
-                _reader.Load(filePath);
-                XmlDocument doc = (XmlDocument)_reader.Clone();
-                XmlNodeList nodes = doc.GetElementsByTagName("camera");
-
-                Dictionary<string, string> work = new Dictionary<string, string>();
-                for (int count = 0; count < nodes.Count; count++)
-                {
-                    XmlElement elemKey = (XmlElement)nodes.Item(count);
-                    String key = elemKey.GetAttribute("name").ToString();
-                    String value = elemKey.GetAttribute("type").ToString();
-                    // When a camera name repeats, the first element wins.
-                    if (!(work.ContainsKey(key)))
-                    {
-                        work.Add(key, value);
-                    }
-                }
-                // Assigned only after every element has been read, so a parse failure never
+                // Assigned only after the whole file has been read, so a parse failure never
                 // publishes a partial map.
-                _lineupList = work;
+                _lineupList = ReadLineup(filePath);
             }
             catch (Exception ex)
             {
                 APLog.Print("Fw", APLog.LogLevel.Debug, "CameraEliminateManager.Load() Main = " + ex.Message + ", StackTrace = " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the camera elements front to back without building a document tree. Elements are
+        /// taken at any depth, and a syntax error anywhere in the file throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadLineup(string filePath)
+        {
+            Dictionary<string, string> work = new Dictionary<string, string>();
+            using (XmlTextReader reader = new XmlTextReader(filePath))
+            {
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                // Resolve entities declared in the file, in attribute values too.
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != CameraElement)
+                    {
+                        continue;
+                    }
+
+                    // The reader returns null for a missing attribute; the map holds "" instead.
+                    string key = reader.GetAttribute(NameAttribute) ?? string.Empty;
+                    // When a camera name repeats, the first element wins.
+                    if (!(work.ContainsKey(key)))
+                    {
+                        work.Add(key, reader.GetAttribute(TypeAttribute) ?? string.Empty);
+                    }
+                }
+            }
+
+            return work;
         }
 
         public string GetValueToString(string keyName)
